When a job is killed, OnRunTimeKilled tells its handlers only the job's name. A handler cannot tell from that whether the job was cut off mid-run or had already stopped, and once the kill is complete the job is gone and can no longer be asked. The notification should also say whether the job was still running when it was killed. Existing handlers must keep working unchanged.

On a kill, RunTime builds a RunTimeEventArgs from the job's RunName, raises OnRunTimeKilled and then sets myObject to null. The name is the only thing the arguments carry. A handler that wants to react differently to a broken-off job and one that had already stopped has nothing in the arguments to go on. It could ask the source during the event, because myObject is still set then, but a handler that passes the arguments on and reacts later finds no job left. Kill is called both from the keypad's reference function and from the vector scan, so the situation behind a kill probably differs from one call to the next.

The natural place for the answer is the event arguments, recorded just before the event is raised. I compare the job's Status with SMCStatus.Run and pass the result as a bool next to the name, exposed as WasRunning. Taking the value at that moment matters: a handler that aborts something, or an axis that comes to rest shortly after, can no longer change what the notification says.

I considered handing over the whole SMCStatus. That would tell handlers more, but the existing one-argument constructor would then have to invent a status for a job it knows nothing about. I keep that constructor, since other code may use it, and let it chain to the new one with false, which reads plainly as "not known to be running". The delegate signature and the Name property do not change, so present handlers compile and behave as before.

Take a job whose RunName is "Axis move to switch". Killed while its Status is Run, it gives handlers Name "Axis move to switch" today and nothing else; with the change they get the same Name and WasRunning true. Killed after its Status has left Run, it gives exactly the same arguments today as in the first case, whereas the new arguments carry WasRunning false. A paused job counts as not running if its status is something other than Run, and the property comment says so, because a reader might otherwise expect true there.

With subscribers present and no job set, reading RunName on the null reference already throws; RunName is still read first, so that failure stays the same. Without subscribers neither property is read and the job is simply dropped. The one new demand on a job is that its Status can be read during a kill, which should be harmless but is worth checking for jobs that tear themselves down before calling Kill. A test should use a small fake I_Runtime, kill it once with Status Run and once with another status, and check both Name and WasRunning. It should also change the fake's status inside the handler and confirm that WasRunning keeps its value, and check that the one-argument constructor yields false.

@@ -532,8 +532,9 @@
         }
 
         /// <summary>
-        /// Raises OnRunTimeKilled with the job's RunName before dropping the job; with subscribers
-        /// present it casts the current job, so one is expected to be set.
+        /// Raises OnRunTimeKilled with the job's RunName, and whether it was still running, before
+        /// dropping the job; with subscribers present it casts the current job, so one is expected
+        /// to be set.
         /// </summary>
         public void Kill()
         {
@@ -592,8 +593,12 @@
                     case C_Kill:
                         if (OnRunTimeKilled != null)
                         {
-                            RunTimeEventArgs theRunTimeEventArgs =
-                                new RunTimeEventArgs(((I_Runtime)myObject).RunName);
+                            I_Runtime theI_Runtime = (I_Runtime)myObject;
+                            // The status is read before any handler runs, so the arguments keep
+                            // the state the job had when it was killed.
+                            RunTimeEventArgs theRunTimeEventArgs = new RunTimeEventArgs(
+                                theI_Runtime.RunName,
+                                theI_Runtime.Status == SMCStatus.Run);
                             OnRunTimeKilled(this, theRunTimeEventArgs);
                         }
                         this.myObject = null;
@@ -674,18 +679,34 @@
     }
 
     /// <summary>
-    /// Carries the name of a killed job to OnRunTimeKilled handlers; the name is fixed at
-    /// construction.
+    /// Carries the name of a killed job, and whether it was still running, to OnRunTimeKilled
+    /// handlers; both values are fixed at construction.
     /// </summary>
     public class RunTimeEventArgs
     {
         private string myName = "";
-
+        private bool myWasRunning;
+
+        /// <summary>
+        /// For a job whose state is not known; WasRunning is false then.
+        /// </summary>
         public RunTimeEventArgs(string aName)
+            : this(aName, false)
+        {
+        }
+
+        public RunTimeEventArgs(string aName, bool aWasRunning)
         {
             this.myName = aName;
+            this.myWasRunning = aWasRunning;
         }
 
         public string Name { get { return myName; } }
+
+        /// <summary>
+        /// True when the job's status was Run at the moment of the kill; any other status, such as
+        /// that of a finished or paused job, gives false.
+        /// </summary>
+        public bool WasRunning { get { return myWasRunning; } }
     }
 }
